The numeric checks and totals on the site information page are unreliable. Area totals use single-precision arithmetic, so large acreages lose digits. Entries like "NaN" pass the check and turn totals into "NaN". A flagged entry is still counted (as 0, or subtracted when negative), so the totals look valid but are wrong. The goal boxes compare text, so ".3" is reported as changed from 0.3, and "1.0" is rewritten as "1.". Any non-negative number counts as a zip code. Warnings say "positive" although zero is accepted. Entries should be checked consistently, and totals should be exact or left empty.

Today Pos_Num_Error does two jobs. It checks the box that just lost focus with float.TryParse and a `< 0` test, letting "" through. Then it re-reads all eight soil boxes and the impervious box with float.TryParse, ignores the result of each parse, adds the floats and writes them back with float ToString. PerfGoalChange repeats the same float check for the three goal boxes. It then strips trailing zeros by splitting on '.', writes the result back, and compares that text with the default string constants.

Several of these steps are weak. Float keeps only about seven significant digits, so a site total in the hundreds of thousands of acres with two decimals cannot be shown exactly. float.TryParse also accepts the culture's NaN and infinity symbols. NaN < 0 is false, so "NaN" passes the check without a message and every sum it feeds becomes NaN. When an entry is rejected, the sums go on anyway. "abc" counts as 0, and "-2" is subtracted from the group total even though the user has just been told the entry is wrong. With forest A "2", B "-2", C "", D "1.5", the forest total today reads 1.5 next to a warning. The number looks real but matches nothing the user meant to enter.

The goal comparison has its own problems. Its trailing-zero stripping turns "1.0" into "1." and writes that back into the box. ".3" stays ".3", and because ".3" is not the string "0.3", the notice claims the phosphorus EMC has changed from 0.3. "054.5" is likewise reported as changed from 54.5. The string constants only work because they are written in one stripped form, and their comment says so. The zip code goes through Pos_Num_Error, so "5.5" or "1e3" is a valid zip code, and leaving the zip box recomputes the area totals for no reason. Finally, `string.Format("This field requires a positive number to be entered", "Type Error")` has no placeholder. The caption is thrown away, and the message asks for a positive number while zero is accepted.

I will move all reading of numeric entries onto decimal. One helper reads a box as a non-negative decimal, using NumberStyles.Float | NumberStyles.AllowThousands in the current culture. Those are the forms float.TryParse accepted by default: surrounding blanks, a sign, group separators, a point and an exponent. Parsing stays culture-consistent with what users type today. Decimal has no NaN or infinity, so those words fail to parse and are refused. Values beyond decimal's range also fail. Negative values fail, including "-2". "-0" parses to a value that is not below zero, so it is accepted as zero, as it was before.

I considered keeping float and only filtering NaN and infinity, and formatting totals with a fixed number of decimals. That still leaves the digit loss on large sums. It also forces a choice of decimal places the calculator has no basis for. Decimal adds 0.1 and 0.2 to exactly 0.3 and keeps up to 28 decimal places. I also considered keeping the string comparison and improving the stripping. That would mean reimplementing number normalisation by hand for leading zeros, missing leading zeros, exponents and group separators. Comparing decimal values handles all of them at once.

For display, one formatting helper writes a decimal with the custom format "0." followed by 28 '#' characters, in the current culture. Trailing zeros vanish and a leading zero is supplied: 3.50 shows as "3.5", 2.0 as "2", 0.3 as "0.3". A null value shows as an empty string. I avoid "G29" because it switches to exponent notation for small values. The same helper writes the totals and rewrites goal entries, so both look alike.

The totals move into UpdateAreaTotals, built on SumEntries. SumEntries adds the boxes it is given, skips blank ones, and returns null as soon as one box is not a number of zero or more. Decimal addition throws on overflow instead of going to infinity. Each addition therefore sits in a try that returns null on OverflowException, so a handful of huge entries cannot crash the lost-focus handler. The forest and turf totals each sum their four boxes. The site total sums all nine boxes together, which is null whenever either group or the impervious box holds a flagged entry. The old example comment still holds: impervious 1, turf 2.5, forest 3.5 gives 7. Impervious is now read through PImperv_Area rather than the instance field. After load both refer to the same box.

Pos_Num_Error becomes a check of the one box followed by UpdateAreaTotals, so it still refreshes every sum whether the check passed or not. The soil and area handlers keep calling it unchanged. A blank box still passes without a message. "Blank" now means empty after trimming, so a box holding only spaces is treated like an empty one. Before, it drew a warning yet counted as 0 in the sums. Under the new lines, forest A "2", B "abc", C "", D "1.5" flags B and leaves both the forest total and the site total empty. Once B reads "0.5", the forest total shows "4". The turf total is unaffected by a bad forest entry and is still shown.

An empty total is a visible change for other readers of PForest_Total, PTurf_Total and PTotal_Area. Code elsewhere that hands these to the spreadsheet probably parses them as numbers. Whether that code copes with an empty string still has to be checked, though an empty value is safer to feed it than a silently wrong one. Every total that is shown is a plain decimal string in the current culture, as before.

PerfGoalChange reads the entry with the same helper, so an empty goal box is still rejected, as it is today. A valid entry is written back through the formatting helper and compared by value with the default. The default strings are written in code with a point, so they are parsed with the invariant culture. For the phosphorus box, ".3" becomes "0.3" and hides the notice, where today it stays ".3" and shows "changed from the recommended value of 0.3". For the goal box, "1.0" becomes "1" and the notice appears, where today the box reads "1.". "54.50" and "054.5" both match TSS_EMC. The notice text still uses the default string itself, so its wording does not change. In a comma-decimal culture, "0,3" now equals the default instead of being flagged. The comment on Performance_Goal, TSS_EMC and TP_EMC has to be rewritten, since they no longer need to be written in a stripped form.

The zip code gets its own rule: empty, or exactly five characters each between '0' and '9'. I test the range explicitly rather than use char.IsDigit, which would accept digits from other scripts. Every zip code accepted under the new rule was already accepted by the old non-negative check. Any code that probably reads the zip as a number therefore sees nothing new, while "5.5" and "1e3" are now refused. The handler no longer touches the area sums. The doc comments on the site-entry fields and the soil fields must be updated to say this.

All rejections go through one helper. It shows the message with the "Type Error" caption the old format call was evidently meant to carry, then refocuses the box and selects its text as before. The message now reads "This field requires a number of zero or more to be entered", which matches what is accepted. The zip box says it needs a five-digit zip code. The new System.Globalization import covers CultureInfo and NumberStyles. System.Linq is already imported for the zip digit test.

Tests should cover the following. The reading helper accepts "", "  ", "0", "-0", "1,000", "1e2" as appropriate, and refuses "NaN", the infinity symbol, "-2" and "1e40". SumEntries returns null for one flagged box and on overflow, and sums 0.1 and 0.2 to exactly 0.3. The formatting helper turns 3.50m into "3.5" and null into "". The goal check maps ".3", "0.300" and "00.3" to "0.3" with the notice hidden for TP_EMC. The zip rule accepts "55401" and refuses "5540", "554011" and "55.01".

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -207,17 +208,17 @@
         public static System.Windows.Controls.TextBox txtPerTPRed = new System.Windows.Controls.TextBox();
         public static System.Windows.Controls.TextBox txtPerTSSRed = new System.Windows.Controls.TextBox();
         /// <summary>
-        /// Defaults compared as text by PerfGoalChange after it strips trailing zeros from the
-        /// entry. They must be written in that stripped form: "1.100" is stripped to "1.1", which
-        /// matches here.
+        /// Defaults that PerfGoalChange compares by value with the entry, so "1.100", "1.1" and
+        /// "01.1" all match Performance_Goal. They are written with a point and read in the
+        /// invariant culture; the text as written here is what the change notice shows.
         /// </summary>
         public static string Performance_Goal = "1.1";
         public static string TSS_EMC = "54.5";
         public static string TP_EMC = "0.3";
 
         /// <summary>
-        /// Site entries; the three goal boxes are checked by PerfGoalChange and the zip code by
-        /// Pos_Num_Error.
+        /// Site entries; the three goal boxes are checked by PerfGoalChange, and the zip code must
+        /// be empty or five digits.
         /// </summary>
         public static System.Windows.Controls.TextBox PtxtSiteZipcode = new System.Windows.Controls.TextBox();
         public static System.Windows.Controls.TextBox PtxtVolumeRetentionRequirement = new System.Windows.Controls.TextBox();
@@ -226,8 +227,9 @@
         public static System.Windows.Controls.TextBox PtxtTSSEMC = new System.Windows.Controls.TextBox();
         
         /// <summary>
-        /// Soil area boxes. Pos_Num_Error parses the A–D boxes of each group and writes their sums
-        /// into the matching Total box and into PTotal_Area.
+        /// Soil area boxes. Leaving any of them sums the A–D boxes of each group into the matching
+        /// Total box, and all of them with PImperv_Area into PTotal_Area. A group holding an entry
+        /// that is not a number of zero or more gets an empty total, as does PTotal_Area.
         /// </summary>
         public static System.Windows.Controls.TextBox PForest_Asoil = new System.Windows.Controls.TextBox();
         public static System.Windows.Controls.TextBox PForest_Bsoil = new System.Windows.Controls.TextBox();
@@ -394,54 +396,79 @@
 
         #region Numerical Soil Error Checker
         /// <summary>
-        /// Checks one box, then always recomputes every area sum, whether the check passed or not.
-        /// Empty text is accepted without a message. Text that fails to parse counts as 0 in the
-        /// sums, and a negative number gets the message but is still added. Example: forest A "2",
-        /// B "abc", C "", D "1.5" gives a forest total of 3.5.
+        /// Checks one soil or area box, then always recomputes every area sum, whether the check
+        /// passed or not. Empty text is accepted without a message. Example: forest A "2", B
+        /// "abc", C "", D "1.5" flags B and leaves the forest total and the site total empty;
+        /// once B reads "0.5" the forest total is 4.
         /// </summary>
         private void Pos_Num_Error(System.Windows.Controls.TextBox reftextbox)
         {
-            string cmptxt = reftextbox.Text;
-            float refFloatValue;
-            bool IsNum = float.TryParse(cmptxt, out refFloatValue);
-
-            // The empty-string exception lets a user leave a soil box blank without being warned.
-            if ((IsNum == false || refFloatValue < 0)  && cmptxt != "")
-            {
-                // The format string has no placeholder, so the message is the first argument
-                // alone.
-                string Message = string.Format("This field requires a positive number to be entered", "Type Error");
-                MessageBox.Show(Message);
-                // Sends focus back and selects the text so the user can retype it at once; this
-                // runs while the box is losing focus.
-                reftextbox.Focus();
-                reftextbox.SelectAll();
-            }
-
-            float ForestA, ForestB, ForestC, ForestD;
-            float.TryParse(PForest_Asoil.Text.Trim(), out ForestA);
-            float.TryParse(PForest_Bsoil.Text.Trim(), out ForestB);
-            float.TryParse(PForest_Csoil.Text.Trim(), out ForestC);
-            float.TryParse(PForest_Dsoil.Text.Trim(), out ForestD);
-            // Totals are shown with float ToString, so sums such as 0.1 + 0.2 may show float
-            // rounding digits.
-            float ForestTotal = ForestA + ForestB + ForestC + ForestD;
-            PForest_Total.Text = ForestTotal.ToString();
-
-            float TurfA, TurfB, TurfC, TurfD;
-            float.TryParse(PTurf_Asoil.Text.Trim(), out TurfA);
-            float.TryParse(PTurf_Bsoil.Text.Trim(), out TurfB);
-            float.TryParse(PTurf_Csoil.Text.Trim(), out TurfC);
-            float.TryParse(PTurf_Dsoil.Text.Trim(), out TurfD);
-            float TurfTotal = TurfA + TurfB + TurfC + TurfD;
-            PTurf_Total.Text = TurfTotal.ToString();
-
-            float Impervious;
-            float.TryParse(Imperv_Area.Text.Trim(), out Impervious);
+            CheckAreaEntry(reftextbox);
+            UpdateAreaTotals();
+        }
+
+        /// <summary>
+        /// Warns about a box whose text is neither blank nor a number of zero or more, and returns
+        /// whether the entry is accepted. The blank exception lets a user leave a soil box empty
+        /// without being warned; blank includes text of spaces only.
+        /// </summary>
+        private static bool CheckAreaEntry(System.Windows.Controls.TextBox reftextbox)
+        {
+            decimal refValue;
+            if (reftextbox.Text.Trim() != "" && !TryReadNonNegative(reftextbox.Text, out refValue))
+            {
+                RejectEntry(reftextbox, NonNegativeMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the forest, turf and total site area. Sums are exact decimals, so 0.1 + 0.2
+        /// shows as 0.3 and large acreages keep all their digits. A group with a flagged entry
+        /// gets an empty total, and so does the site total, so no figure is shown that silently
+        /// leaves out or subtracts an entry the user was told is wrong.
+        /// </summary>
+        private static void UpdateAreaTotals()
+        {
+            PForest_Total.Text = FormatEntry(SumEntries(PForest_Asoil, PForest_Bsoil, PForest_Csoil, PForest_Dsoil));
+            PTurf_Total.Text = FormatEntry(SumEntries(PTurf_Asoil, PTurf_Bsoil, PTurf_Csoil, PTurf_Dsoil));
+
             // Total site area is impervious plus turf plus forest. Example: impervious 1, turf
             // 2.5, forest 3.5 gives 7.
-            float TotArea = Impervious + TurfTotal + ForestTotal;
-            PTotal_Area.Text = TotArea.ToString();
+            PTotal_Area.Text = FormatEntry(SumEntries(PImperv_Area,
+                PTurf_Asoil, PTurf_Bsoil, PTurf_Csoil, PTurf_Dsoil,
+                PForest_Asoil, PForest_Bsoil, PForest_Csoil, PForest_Dsoil));
+        }
+
+        /// <summary>
+        /// Adds the boxes given. Blank boxes count as 0. Returns null when any box holds text that
+        /// is not a number of zero or more, or when the sum is beyond the range of decimal.
+        /// </summary>
+        private static decimal? SumEntries(params System.Windows.Controls.TextBox[] boxes)
+        {
+            decimal total = 0;
+            foreach (System.Windows.Controls.TextBox box in boxes)
+            {
+                if (box.Text.Trim() == "")
+                {
+                    continue;
+                }
+                decimal value;
+                if (!TryReadNonNegative(box.Text, out value))
+                {
+                    return null;
+                }
+                try
+                {
+                    total += value;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return total;
         }
         
         /// <summary>
@@ -494,12 +521,16 @@
         }
 
         /// <summary>
-        /// The zip code gets the same non-negative number check, and leaving it also refreshes the
-        /// area sums.
+        /// The zip code may be left empty; otherwise it must be five digits, 0 to 9. It is not an
+        /// area, so leaving it does not touch the area sums.
         /// </summary>
         private void txtSiteZipcode_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            Pos_Num_Error(PtxtSiteZipcode);
+            string zip = PtxtSiteZipcode.Text.Trim();
+            if (zip != "" && (zip.Length != 5 || !zip.All(c => c >= '0' && c <= '9')))
+            {
+                RejectEntry(PtxtSiteZipcode, "This field requires a five-digit zip code to be entered");
+            }
         }
 
         private void ConstPermit_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -597,40 +628,27 @@
         #region Performance Goal Change Notification
 
         /// <summary>
-        /// Unlike Pos_Num_Error, empty text is rejected here, because parsing "" fails. A valid
-        /// entry has trailing zeros after the point removed and written back into the box. The
-        /// result is then compared as text with the default, and the label is shown or hidden to
-        /// match.
+        /// Unlike Pos_Num_Error, empty text is rejected here, because an empty entry is not a
+        /// number. A valid entry is written back in its shortest form and compared by value with
+        /// the default, and the label is shown or hidden to match.
         /// </summary>
         private void PerfGoalChange(System.Windows.Controls.TextBox reftextbox, string defaultval, string defaultunits, System.Windows.Controls.Label reflabel)
         {
-            string cmptxt = reftextbox.Text;
-            float refFloatValue;
-            bool IsNum = float.TryParse(cmptxt, out refFloatValue);
-
-            if (IsNum == false || refFloatValue < 0)
-            {
-                string Message = string.Format("This field requires a positive number to be entered", "Type Error");
-                MessageBox.Show(Message);
-                reftextbox.Focus();
-                reftextbox.SelectAll();
+            decimal enteredValue;
+            if (!TryReadNonNegative(reftextbox.Text, out enteredValue))
+            {
+                RejectEntry(reftextbox, NonNegativeMessage);
             }
             else
             {
-                if (reftextbox.Text.Contains("."))
-                {
-                    string NewEnteredValue;
-                    // TryParse succeeded, so the text holds at most one point and words has two
-                    // entries. Example: "0.300" splits into "0" and "300", and becomes "0" + "." +
-                    // "3" = "0.3".
-                    string[] words = reftextbox.Text.Split('.');
-                    words[1] = words[1].TrimEnd('0');
-                    NewEnteredValue = words[0] + "." + words[1];
-                    reftextbox.Text = NewEnteredValue;
-                }
-                // A plain string comparison: after stripping, "54.50" equals TSS_EMC and hides the
-                // notice, while "55" shows it.
-                if (reftextbox.Text != defaultval)
+                // Trailing zeros after the point are dropped and a missing leading zero is
+                // supplied: "0.300" and ".3" both become "0.3", and "1.0" becomes "1".
+                reftextbox.Text = FormatEntry(enteredValue);
+                // The defaults are written in code with a point, so they are read in the invariant
+                // culture. The comparison is by value: "54.50" and "054.5" both hide the notice
+                // for TSS_EMC, while "55" shows it.
+                decimal defaultValue = decimal.Parse(defaultval, CultureInfo.InvariantCulture);
+                if (enteredValue != defaultValue)
                 {
                     reflabel.Visibility = Visibility.Visible;
                     reflabel.Content = "This value has been changed from the recommended value of " + defaultval + " " + defaultunits;
@@ -723,6 +741,55 @@
         }
         #endregion
 
+        #region Entry Reading
+        /// <summary>
+        /// Warning shown for any numeric entry that is rejected. Zero is accepted, so the text asks
+        /// for a number of zero or more rather than a positive one.
+        /// </summary>
+        private const string NonNegativeMessage = "This field requires a number of zero or more to be entered";
+
+        /// <summary>
+        /// Number forms accepted in every numeric box, read in the current culture as float parsing
+        /// did: blanks around the text, a sign, group separators, a decimal point and an exponent.
+        /// Decimal has no NaN or infinity, so those words are refused.
+        /// </summary>
+        private const NumberStyles EntryStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// Reads text as a decimal of zero or more. Returns false, with value 0, for text that is
+        /// not a number, is beyond the range of decimal, or is below zero.
+        /// </summary>
+        private static bool TryReadNonNegative(string text, out decimal value)
+        {
+            if (!decimal.TryParse(text.Trim(), EntryStyles, CultureInfo.CurrentCulture, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a decimal in the current culture without trailing zeros after the point: 3.50
+        /// shows as "3.5" and 2.0 as "2". Null shows as an empty box.
+        /// </summary>
+        private static string FormatEntry(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.############################", CultureInfo.CurrentCulture) : "";
+        }
+
+        /// <summary>
+        /// Shows the warning, then sends focus back and selects the text so the user can retype it
+        /// at once; this runs while the box is losing focus.
+        /// </summary>
+        private static void RejectEntry(System.Windows.Controls.TextBox reftextbox, string message)
+        {
+            MessageBox.Show(message, "Type Error");
+            reftextbox.Focus();
+            reftextbox.SelectAll();
+        }
+        #endregion
+
         #region Printing
         /// <summary>
         /// Returns null for a null target, which clears an image it is assigned to. The size comes
